On a scale with one fixed bound and one automatic bound, auto-scaling can yield a range that is upside down, or one that ignores the fixed bound. A minimum fixed at 50 with a first value of -5 gives 50 to 0.

The range should always run upwards and keep the fixed bound, including the range reported before any value arrives. A value that cannot produce a proper range should report no change and leave an uninitialized calculator uninitialized, so the next value can still set it. Scales with both bounds automatic, or both fixed, must behave as today.

The calculator works out its two bounds independently. ComputeMin returns m_scale.Min early for a fixed minimum, and ComputeMax returns m_scale.Max early for a fixed maximum. Otherwise each starts from the stored interval or, before the first value, from 0 and 100 respectively. Neither asks what the other side produced, so nothing guarantees that the minimum ends up below the maximum.

The only place where the two meet is ComputeAutoScaleInterval, and it tests just one relation, min == max. Equal bounds are replaced by 0 to 100. Crossed bounds go straight into new Interval(min, max). Whether Interval tolerates that, swaps the ends or throws still has to be checked, but no outcome there gives a sensible gauge.

Take a minimum fixed at 50, an automatic maximum and a first value of -5. ComputeMax enters its initialization branch, because the value is not above zero and nothing is stored, and sets the maximum to 0. The present lines build Interval(50, 0). That is neither the default nor equal to anything stored, so, assuming Interval accepts it, UpdateAutoScaleInterval stores it and answers IntervalChanged. A first value of 20 probably goes wrong the same way, since its expanded maximum is likely to stay well short of 50.

The equality branch has its own flaw. With the maximum fixed at 0, an automatic minimum and a first value of 0, both bounds come out as 0 and the answer is Interval(0, 100). That discards the one bound the user pinned. The same fixed pair 0, 100 comes from CreateDefaultInterval, so AutoScaleInterval also contradicts a fixed bound before any value has arrived.

Both faults have one cause: the fallback range knows nothing about the scale. I therefore make the default interval depend on the fixed bound and use it whenever the computed bounds meet or cross. A fixed minimum below 100 keeps 100 as the upper end, and a fixed maximum above 0 keeps 0 as the lower end. Only when the usual end lies on the wrong side does the automatic end move past the fixed one.

For that move I need a distance. The width of the ordinary default, 100, is the natural choice, but on a very large bound it is a sliver. I take the larger of 100 and the bound's magnitude times AutoScaleExpansionInPercent, the setting the class already applies to values. A minimum fixed at 200 then gives 200 to 300 as long as that factor is no more than one half, and a maximum fixed at -10 gives -110 to -10 as long as the factor is no more than ten.

Swapping the two bounds when they cross would be shorter, and I reject it. For the first example it would produce 0 to 50, turning the fixed minimum into a maximum. Clamping inside ComputeMin and ComputeMax is the other option the code suggests, but it would put half of the same rule in each method and make each read the opposite side. The point where both bounds are known is the better home for it.

With the new lines, the minimum of 50 and the first value of -5 still produce 50 and 0 from the two compute methods. The check min < max fails, the default becomes 50 to 100, and ComputeAutoScaleInterval returns false alongside it. UpdateAutoScaleInterval sees that nothing is stored and that the value set no range, so it answers IntervalNotChanged. AutoScaleInterval reports 50 to 100 both before and after that call, which makes the status honest.

I leave that fallback unstored on purpose. The existing code already treats a first value that ends in the default this way, keeping IsInitialized false. If I stored 50 to 100, the next value would start from a maximum of 100 that no value had asked for. Leaving the calculator uninitialized lets the first value that really fits decide the range.

This is why the method has to report more than an interval. With a minimum fixed at 50, a value could legitimately expand to exactly 100 and give 50 to 100, the same numbers as the fallback. Today that range differs from 0 to 100 and is stored. Comparing against the new default would silently stop storing it, and a smaller value later could shrink the range. The boolean tells the two cases apart, and the comparison stays against plain 0 to 100.

Scales with two automatic bounds should not move at all. There, the default is still 0 to 100, a first value of 0 still ends in it, and a first range equal to it still counts as unchanged. With two fixed bounds I also keep current behaviour: unequal bounds go into the interval in the order given, equal ones fall back to 0 to 100, and the interval reported before the first value remains 0 to 100. Nothing is being auto-scaled in that case, so correcting a reversed pair is not this class's business.

A stored interval can also stop fitting, for instance if the fixed minimum is raised afterwards without a reset, or if a crossed interval was saved earlier and loaded again. When the next value then yields bounds that meet or cross, the fallback differs from what is stored, so it replaces it and IntervalChanged is returned. Until such a value arrives, the old interval probably remains in use, and I accept that because a reset is the proper response to changed settings.

One risk is reading the scale while it asks this class for its range. If Scale.Min consults AutoScaleInterval for an automatic minimum, a careless read would recurse. CreateDefaultInterval therefore reads Min only when the minimum is fixed and Max only when the maximum is fixed, matching the early returns in the compute methods. I should still confirm that IsAutoMin and IsAutoMax answer from plain settings.

Tests should pin both mixed configurations. For a minimum of 50, a first value of -5 gives IntervalNotChanged, IsInitialized false and an interval of 50 to 100; a fitting value afterwards must initialize it. For a maximum of 0, a first value of 0 should leave -100 to 0. Minimums of 100 and 200 cover the boundary where the upper end has to move. Finally, the cases with both bounds automatic and both fixed need their present results and statuses asserted, since they are the part that must not drift.

@@ -41,8 +41,8 @@
 				return m_scale.Min;
 			}
 
-			// Before the first value, the minimum starts at 0.
-			double oldMin = m_currentAutoScaleInterval == null ? 0.0 : m_currentAutoScaleInterval.MinValue;
+			// Before the first value, the minimum starts at the usual default, 0.
+			double oldMin = m_currentAutoScaleInterval == null ? DefaultMin : m_currentAutoScaleInterval.MinValue;
 
 			// Check if expansion is needed
 			double newMin;
@@ -89,8 +89,8 @@
 				return m_scale.Max;
 			}
 
-			// Before the first value, the maximum starts at 100.
-			double oldMax = m_currentAutoScaleInterval == null ? 100.0 : m_currentAutoScaleInterval.MaxValue;
+			// Before the first value, the maximum starts at the usual default, 100.
+			double oldMax = m_currentAutoScaleInterval == null ? DefaultMax : m_currentAutoScaleInterval.MaxValue;
 
 			double newMax;
 			if (newValue > 0.0)
@@ -110,6 +110,7 @@
 			else if (newValue <= 0.0 && m_currentAutoScaleInterval == null)
 			{
 				// AutoScaling Initialization and the value is negative => reset at zero
+				// This can meet or cross a fixed minimum, which ComputeAutoScaleInterval resolves.
 				newMax = 0.0;
 			}
 			else
@@ -120,18 +121,29 @@
 			return newMax;
 		}
 
-		Interval ComputeAutoScaleInterval(double newValue)
+		/// <summary>
+		/// Computes the interval that results from a new value.
+		/// </summary>
+		/// <param name="newValue">New value to take into account.</param>
+		/// <param name="newRange">Computed interval, or the default interval if the result is false.</param>
+		/// <returns>Whether the value led to a proper interval.</returns>
+		private bool ComputeAutoScaleInterval(double newValue, out Interval newRange)
 		{
 			double min = ComputeMin(newValue);
 			double max = ComputeMax(newValue);
 
-			// A first value of 0 gives min 0 and max 0, so the default range is used instead.
-			if (min == max)
-			{
-				// Need to pick a default
-				return new Interval(0.0, 100.0);
-			}
-			return new Interval(min, max);
+			// Two fixed bounds are not auto-scaled, so their order is left as given.
+			bool bothFixed = !m_scale.IsAutoMin() && !m_scale.IsAutoMax();
+			if (min < max || (bothFixed && min != max))
+			{
+				newRange = new Interval(min, max);
+				return true;
+			}
+
+			// The bounds meet (e.g. a first value of 0) or the automatic bound lies on the
+			// wrong side of the fixed one. Need to pick a default.
+			newRange = CreateDefaultInterval();
+			return false;
 		}
 
 		/// <summary>
@@ -141,21 +153,67 @@
 		/// <returns>A status value.</returns>
 		public AutoScaleCalculatorResult UpdateAutoScaleInterval(double newValue)
 		{
-			Interval newRange = ComputeAutoScaleInterval(newValue);
-
-			// While uninitialized, a range equal to the default is reported as unchanged and is
-			// not stored, so IsInitialized stays false.
-			if (m_currentAutoScaleInterval == null && CreateDefaultInterval() == newRange ||
-				(m_currentAutoScaleInterval != null && m_currentAutoScaleInterval == newRange))
+			Interval newRange;
+			bool valueSetsRange = ComputeAutoScaleInterval(newValue, out newRange);
+
+			if (m_currentAutoScaleInterval == null)
+			{
+				// While uninitialized, AutoScaleInterval already reports the default. A value that
+				// only leads there, or to the usual default range, is reported as unchanged and
+				// is not stored, so IsInitialized stays false and the next value can set the range.
+				if (!valueSetsRange || newRange == new Interval(DefaultMin, DefaultMax))
+				{
+					return AutoScaleCalculatorResult.IntervalNotChanged;
+				}
+			}
+			else if (m_currentAutoScaleInterval == newRange)
+			{
 				return AutoScaleCalculatorResult.IntervalNotChanged;
+			}
 
 			m_currentAutoScaleInterval = newRange;
 			return AutoScaleCalculatorResult.IntervalChanged;
 		}
 
+		// Usual bounds of the default interval.
+		private const double DefaultMin = 0.0;
+		private const double DefaultMax = 100.0;
+
+		/// <summary>
+		/// Creates the interval to use as long as no value has set the range.
+		/// </summary>
+		/// <remarks>
+		/// If exactly one bound is fixed, the interval keeps that bound and the automatic bound
+		/// is moved past it where the usual default would lie on the wrong side.
+		/// </remarks>
 		Interval CreateDefaultInterval()
 		{
-			return new Interval(0.0, 100.0);
+			bool autoMin = m_scale.IsAutoMin();
+			bool autoMax = m_scale.IsAutoMax();
+
+			// Both automatic or both fixed: there is no automatic bound to fit to a fixed one.
+			if (autoMin == autoMax)
+			{
+				return new Interval(DefaultMin, DefaultMax);
+			}
+
+			// Min and Max are only read when fixed.
+			if (autoMax)
+			{
+				double fixedMin = m_scale.Min;
+				double max = fixedMin < DefaultMax ? DefaultMax : fixedMin + ComputeDefaultSpan(fixedMin);
+				return new Interval(fixedMin, max);
+			}
+
+			double fixedMax = m_scale.Max;
+			double min = fixedMax > DefaultMin ? DefaultMin : fixedMax - ComputeDefaultSpan(fixedMax);
+			return new Interval(min, fixedMax);
+		}
+
+		private double ComputeDefaultSpan(double fixedBound)
+		{
+			// Large bounds need more than the usual width to give a readable scale.
+			return Math.Max(DefaultMax - DefaultMin, Math.Abs(fixedBound) * AutoScaleExpansionInPercent);
 		}
 
 		/// <summary>
@@ -184,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Computed auto-scale interval. If the calculator has not been initialized yet, the result is the default interval.
+		/// Computed auto-scale interval. If the calculator has not been initialized yet, the result is the default interval,
+		/// which keeps the fixed bound of a scale that has one fixed and one automatic bound.
 		/// </summary>
 		public Interval AutoScaleInterval
 		{
